After the base Ip call, the SQLite provider looks up the table's last row, but the lookup silently fails for two kinds of valid table. Tables declared WITHOUT ROWID have no rowid to sort on, and a table with a closing bracket in its name produces a query SQLite can't parse. The failure is discarded, so nothing shows that the row was missed. Please make the lookup work for both. Where there is no rowid, the row with the highest key should count as the last. Ordinary tables must keep giving the same row, the value returned by Ip must not change, and key marking in schema tables must stay as it is.

Ip calls base.Ip first and keeps its result, then runs an extra query for the table's last row. That query has one fixed form: the table name in square brackets, ordered by rowid descending, limited to one row. Everything after the base call sits in a try whose catch is empty, so a query SQLite rejects leaves no trace except the missing row.

The first cause is the ordering. A table declared WITHOUT ROWID really has no rowid column, so SQLite refuses the statement with a "no such column" error before reading anything. Take a table rates with the primary key (currency, day), declared that way. Today the query is SELECT * FROM [rates] ORDER BY rowid DESC LIMIT 1. It fails however many rows the table holds, and lastRowValues is never filled.

The second cause is the quoting. The present comment says that doubling a closing bracket keeps a table a]b intact as [a]]b]. That is the rule in some other databases, but SQLite ends a bracketed name at the first closing bracket and offers no escape for one. It reads the name a, then meets a stray bracket and reports a syntax error. Double quotes do have an escape in SQLite, a doubled quote, so any table name can be written that way. The same table then gives SELECT * FROM "a]b" ORDER BY rowid DESC LIMIT 1, which parses. For a plain name such as orders the two quoting styles mean the same thing, and a name containing a double quote, which works in brackets today, still works once that quote is doubled.

For tables without a rowid I need a replacement meaning of "last". SQLite keeps no insertion order for them, so the nearest equivalent of the highest rowid is the highest primary key. For rates the second query becomes SELECT * FROM "rates" ORDER BY "rates"."currency" DESC, "rates"."day" DESC LIMIT 1. With rows (EUR, 1), (USD, 1) and (USD, 2) it picks (USD, 2), even if (EUR, 1) went in last. That is a limit of the table type, and the present lookup has the same one in milder form: the highest rowid is not always the newest row either when rowids are set by hand.

The key names already have a source in this class. L asks f.JF for the table's columns, tests IsKey through pSj.F and collects ColumnName. I want that loop in one method used by both places instead of a second copy inside the lookup. The one difference is casing. L lowercases the names because it compares them with lowercased names from the reader's schema table, whereas a query should carry the name as f.JF gives it. ToLower also changes letters outside ASCII, and SQLite ignores case only within ASCII, so a lowercased Ärea might no longer match its column. The shared method therefore returns the names untouched and L lowercases the list afterwards. A key column OrderID still ends up as orderid in that list, so the comparison in L behaves as before.

Each key column in the ordering carries the table name in front of it. SQLite has an old habit of treating a double-quoted name that matches no column as a string literal. An ordering by a constant would succeed and return an arbitrary row, which is worse than failing. A name qualified by its table never gets that reading, so a mismatch turns into an error.

I considered finding out beforehand whether a table has a rowid, for example by searching its stored CREATE statement for the words WITHOUT ROWID. That means parsing SQL text in which comments and odd spacing are legal, and it adds a query for every ordinary table. Ordering by the key columns everywhere is simpler still, but it would change which row an ordinary table gives whenever its key is not the rowid. Trying rowid first keeps the common case at a single query with the same ordering, and only a table that fails it pays for a second attempt. A rejected SELECT does not roll back an open SQLite transaction, so retrying is harmless there.

The retry catches Exception, not a narrower database type, because the O call may wrap provider errors, and that would have to be checked before narrowing. Some failures have nothing to do with rowid, such as a table that does not exist. In that case f.JF probably reports no key columns, and the method rethrows the first error with its stack intact. The outer catch then discards it as it does now. If f.JF itself throws, the outcome is the same.

Each attempt starts from its own nF.O() object, so a first read that breaks off midway can't leave values behind in the second. The conversion of the values is untouched: column names still pass through pvq.jp, and a null still becomes an empty string. An existing table without rows still yields an empty object, so the comment in Ip about the one-element set remains true.

One thing worth checking is f.JF under the prebundled provider. L only calls it when usesPrebundledAssemblies is false, while the lookup would call it under either provider. I expect it to work, since it probably only reads the table's column information. Should it fail, such a table is simply left as it is today.

Tests should pin down a WITHOUT ROWID table with a two-column key, a table named a]b, a table with a double quote in its name, and an ordinary table whose highest key and highest rowid sit in different rows, where the rowid must win. An empty table should still give an empty object, and a missing table should raise nothing. In every case the value from Ip should equal what base.Ip returns. For L, a key column with mixed casing should still come back with IsKey set under a provider that isn't prebundled.

@@ -20,6 +20,11 @@
 		private bool usesPrebundledAssemblies() {
 			bool returnValue = base.n().dt().g().StartsWith(ba.T.g());
 			return returnValue;
+		}
+		// SQLite ends a [bracketed] name at the first closing bracket and has no escape for it, so a
+		// name goes in double quotes, where a doubled quote stands for one.
+		private static string quoteIdentifier(string name) {
+			return "\"" + name.Replace("\"", "\"\"") + "\"";
 		}
 		// Builds the connection string for the provider.
 		internal static string getConnectionString(pra<string, string> map, bool includeDriverDetail) {
@@ -45,19 +50,22 @@
 			}
 			return returnValue;
 		}
+		// Names of the columns that f.JF marks IsKey for the table, in the order and casing it gives.
+		private List<string> getKeyColumns(string table) {
+			var keys = new List<string>();
+			foreach (var r in f.JF(table)) {
+				if (pSj.F(r.sG("IsKey"))) {
+					keys.Add(r.sG("ColumnName"));
+				}
+			}
+			return keys;
+		}
 		internal override DataTable L(bg schema, IDataReader reader, prK<oz> aliasedTables) {
 			DataTable dataTable = reader.GetSchemaTable();
 			// For a provider that isn't prebundled, a column marked IsKey by f.JF for the table
 			// gets IsKey = true, with names compared after ToLower.
 			if (!this.usesPrebundledAssemblies()) {
-				var dt = f.JF(schema.bca.b);
-				var keys = new List<string>();
-				foreach (var r in dt)
-				{
-					if (pSj.F(r.sG("IsKey"))) {
-						keys.Add(r.sG("ColumnName").ToLower());
-					}
-				}
+				var keys = getKeyColumns(schema.bca.b).ConvertAll(key => key.ToLower());
 				foreach(DataRow x in dataTable.Rows)
 				{
 					if (keys.Contains(x["ColumnName"].ToString().ToLower())) {
@@ -67,6 +75,21 @@
 			}
 			return dataTable;
 		}
+		// Reads the row with the highest rowid or, when that fails, as it does for a WITHOUT ROWID
+		// table, the row with the highest key. With no key columns the first failure is rethrown.
+		private pxq readLastRow(string table) {
+			try {
+				return readTopRow(table, "rowid DESC");
+			} catch(Exception) {
+				var keys = getKeyColumns(table);
+				if (keys.Count == 0) {
+					throw;
+				}
+				// Without the table in front, SQLite reads an unknown quoted name as a string literal.
+				var ordering = keys.ConvertAll(key => quoteIdentifier(table) + "." + quoteIdentifier(key) + " DESC");
+				return readTopRow(table, string.Join(", ", ordering.ToArray()));
+			}
+		}
 		public override int Ip(string tableName, prK<oz> aliasedTables) {
 			int returnValue = base.Ip(tableName, aliasedTables);
 			bg sqliteSchema;
@@ -74,21 +97,7 @@
 			try {
 				sqliteSchema = bg.Xf(tableName);
 				table = sqliteSchema.bca.b;
-				// Doubling closing brackets keeps a table a]b intact as [a]]b]; rowid DESC LIMIT 1
-				// picks the row with the highest rowid.
-				var query = "SELECT * FROM [" + table.Replace("]", "]]") + "] ORDER BY rowid DESC LIMIT 1";
-				pxq lastRowValues = nF.O();
-				using (var reader = O(query, CommandBehavior.Default, new prK<oz>())) {
-					if (reader.Read()) {
-						for (int i = 0; i < reader.FieldCount; i++) {
-							string name = reader.GetName(i);
-							object value = reader.GetValue(i);
-							// Each value is stored as text, with null as an empty string, under
-							// its column name passed through pvq.jp.
-							lastRowValues.HE(pvq.jp(name), value == null ? "" : value.ToString());
-						}
-					}
-				}
+				pxq lastRowValues = readLastRow(table);
 				var set = new prK<pxq>();
 				set.Add(lastRowValues);
 				// If the table has no rows, the one-element set holds an empty pxq.
@@ -99,5 +108,21 @@
 			// base.Ip comes back either way.
 			return returnValue;
 		}
+		private pxq readTopRow(string table, string ordering) {
+			var query = "SELECT * FROM " + quoteIdentifier(table) + " ORDER BY " + ordering + " LIMIT 1";
+			pxq rowValues = nF.O();
+			using (var reader = O(query, CommandBehavior.Default, new prK<oz>())) {
+				if (reader.Read()) {
+					for (int i = 0; i < reader.FieldCount; i++) {
+						string name = reader.GetName(i);
+						object value = reader.GetValue(i);
+						// Each value is stored as text, with null as an empty string, under
+						// its column name passed through pvq.jp.
+						rowValues.HE(pvq.jp(name), value == null ? "" : value.ToString());
+					}
+				}
+			}
+			return rowValues;
+		}
 	}
 }
